The tutorial arrow and the circle marker are placed once, at the spot where their target stands when they are shown. If the target then moves, as a walking unit does, the marker keeps pointing at empty ground and the player is misled.

Tutorial steps should be able to ask for the arrow over a visual, or the circle, to stay with its target while it moves. This must be opt-in, so existing steps behave as they do now. Tracking ends when the marker is hidden or shown elsewhere. If the target is destroyed, the marker stays where it last was.

ShowArrowOnVisual looks up its target, switches the arrow to a world-space canvas and assigns the arrow's position as the target's position plus the offset. ShowCircle copies the target's position onto the circle. Both assignments happen exactly once, inside the call, and nothing in either method keeps a reference to the target. The comment in ShowArrowOnVisual even says that the position is set once. For something that stands still this is fine. For something that moves, the marker is right only at the moment it appears.

A concrete case makes the gap plain. Say the target stands at (2, 0, 0) and the step passes an offset of (0, 1, 0), which is the offset one of the custom actions uses today. The arrow goes to (2, 1, 0). If the target then walks to (5, 0, 0), the arrow is still at (2, 1, 0), three units behind. The circle does the same without the offset: it stays at (2, 0, 0) while its target is at (5, 0, 0).

I want an option on the two existing methods rather than a second pair of methods. A trailing optional bool, false by default, fits how ShowArrowOnVisual already treats scale and rotation. The calls made by the custom actions, one with four arguments for the arrow and one with only a name for the circle, compile as they stand and take the untracked path. With the option off, the single position assignment is still all that places the marker, so the arrow in my example stays at (2, 1, 0) as before.

Parenting the marker to the target would be the shortest route, but it is wrong here. ShowArrowOnVisual detaches the arrow to the scene root on purpose, so that the world-space canvas can take a world position directly. As a child, the arrow would pick up the target's scale and rotation, and destroying the target would destroy the one shared arrow with it. Copying the position every frame avoids all of that and leaves the scale and rotation that the step asked for untouched.

For the per-frame work I prefer a coroutine to an Update method. This class derives from a project base class that has its own AwakeMe hook, so it probably has opinions about the other Unity messages too, and I do not want to hide one by accident. Coroutines are already run on this object by the tutorial code, so it is a known way of working. It also costs nothing while no marker is tracking anything.

The routine itself is small: while the target exists, set the marker to the target's position plus the offset, then wait a frame. With the option on, the arrow in my example reads (5, 1, 0) once the routine has run after the move, and the circle reads (5, 0, 0). Resuming after a plain null yield happens after the Update calls of that frame, so movement done in Update is picked up in the same frame. Movement done in LateUpdate would lag by one frame, which is acceptable for a tutorial pointer.

Ending the tracking matters as much as starting it. The routine runs on Tools and not on the marker, so deactivating the arrow or the circle does not stop it. If HideArrow did nothing about it, a later ShowArrowOnButton would put the arrow on a button and the old routine would drag it back to the unit on the next frame. So every method that shows or hides a marker first stops whatever that marker was following. That covers ShowArrowOnButton, ShowArrowOnVisual and HideArrow for the arrow, and ShowCircle and HideCircle for the circle.

The two markers need separate handles. A step may well show the circle on one thing and the arrow on another, and hiding the circle must not freeze the arrow. I keep one Coroutine field for each, and a small helper takes the field by reference, stops the routine if there is one and clears the field. When nothing is being followed the helper does nothing, so steps that never use the option go through it without any effect.

In the arrow methods I stop the old tracking only after the target lookup has succeeded. FindRequiredGameObject throws when the name matches nothing, and today such a failure leaves the arrow as it was. With the stop placed after the lookup, a failed call also leaves a tracked arrow tracking its previous target, which is the consistent reading of the same behaviour.

There is one possible conflict. ShowArrowOnButton links the arrow to a button through TutorialArrow, and ShowArrowOnVisual does not undo that link. If TutorialArrow also positions the arrow on its own, which I think is probable, the two would compete whenever a step goes from button to visual without hiding the arrow in between. I therefore unlink before tracking starts, and only then. HideArrow already makes the same call whichever mode the arrow was in, so it should be safe when there is no link.

A target can die in the middle of a step. Unity's null comparison reports a destroyed Transform as null, so the loop condition ends the routine cleanly instead of throwing every frame. I leave the marker visible at its last position and do not hide it, because deciding when a marker disappears is the tutorial step's business, and an untracked marker stays put in that situation as well. A target that is merely deactivated still has a Transform, so tracking carries on and is correct again when it comes back.

A play mode test should pin a few things down. With the option off, moving the target leaves the marker where it was placed. With it on, the marker matches the target's position plus the offset after a frame. Showing a tracked arrow on a button, or on another visual without tracking, must cut the tie to the first target. Hiding the circle must leave a tracked arrow running, and destroying the target must raise no exception and leave the marker in place.

@@ -5,9 +5,11 @@
  * Lookups come in two kinds. The Required variants throw TutorialException when nothing matches,
  * while Find returns null and checks the inspector-registered list before the scene. The single
  * arrow switches between screen-space button mode and world-space visual mode, and the parent
- * recorded in AwakeMe is what lets button mode put it back.
+ * recorded in AwakeMe is what lets button mode put it back. In visual mode the arrow can follow a
+ * moving target, and so can the circle; each marker follows at most one target at a time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brivabex.Ui;
 using Idle.Battle;
@@ -42,6 +44,16 @@
         /// </summary>
         private Transform arrowParent;
 
+        /// <summary>
+        /// Routine that keeps the arrow on a moving target, or null if the arrow follows nothing.
+        /// </summary>
+        private Coroutine arrowFollowing;
+
+        /// <summary>
+        /// Routine that keeps the circle on a moving target, or null if the circle follows nothing.
+        /// </summary>
+        private Coroutine circleFollowing;
+
         [SerializeField]
         private List<GameObject> registeredObjects;
 
@@ -139,6 +151,8 @@
         {
             var go = this.FindRequiredGameObject(gameObjectName);
             this.arrow.SetActive(true);
+            // A visual followed so far would otherwise pull the arrow off the button again.
+            this.StopFollowing(ref this.arrowFollowing);
             // Reparenting to the recorded parent undoes the detach done by ShowArrowOnVisual.
             // Layer, render mode and sorting are reset for screen-space UI before the arrow is
             // linked to the button through TutorialArrow.
@@ -151,39 +165,86 @@
             this.arrow.transform.localEulerAngles = new Vector3(0, 0, rotation);
         }
 
-        public void ShowArrowOnVisual(string gameObjectName, Vector3 offset, float scale = 1, float rotation = 0)
-        {
-            var go = this.FindRequiredGameObject(gameObjectName);
+        /// <summary>
+        /// Shows the arrow in world space at the target's position plus the offset. With follow
+        /// set, the arrow keeps that offset while the target moves.
+        /// </summary>
+        public void ShowArrowOnVisual(string gameObjectName, Vector3 offset, float scale = 1, float rotation = 0, bool follow = false)
+        {
+            var go = this.FindRequiredGameObject(gameObjectName);
+            this.StopFollowing(ref this.arrowFollowing);
             this.arrow.SetActive(true);
             this.arrow.layer = LayerMask.NameToLayer("Default");
             // Detaching to the scene root lets the world-space canvas take a world position
-            // directly. That position is set once, as the target's position plus the offset.
+            // directly. That position is the target's position plus the offset, and it is set only
+            // once unless follow is requested.
             this.arrow.transform.parent = null;
             this.arrow.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             this.arrow.transform.position = go.transform.position + offset;
+
+            if (follow)
+            {
+                // A button link left by ShowArrowOnButton must not compete for the position.
+                this.arrow.GetComponent<TutorialArrow>().UnlinkFromGameObject();
+                this.arrowFollowing = this.StartCoroutine(this.Follow(this.arrow.transform, go.transform, offset));
+            }
+
             this.arrow.transform.localScale = Vector3.one * scale;
             this.arrow.transform.localEulerAngles = new Vector3(0, 0, rotation);
         }
 
         public void HideArrow()
         {
+            this.StopFollowing(ref this.arrowFollowing);
             this.arrow.SetActive(false);
             // Unlinking clears any button link left by ShowArrowOnButton.
             this.arrow.GetComponent<TutorialArrow>().UnlinkFromGameObject();
         }
 
-        public void ShowCircle(string gameObjectName)
+        /// <summary>
+        /// Shows the circle at the target's position. With follow set, the circle stays on the
+        /// target while it moves.
+        /// </summary>
+        public void ShowCircle(string gameObjectName, bool follow = false)
         {
             // Uses Find rather than FindRequiredGameObject, so registered inactive objects can be
             // targeted.
             var go = this.Find(gameObjectName);
+            this.StopFollowing(ref this.circleFollowing);
             this.circle.SetActive(true);
             this.circle.transform.position = go.transform.position;
+
+            if (follow)
+            {
+                this.circleFollowing = this.StartCoroutine(this.Follow(this.circle.transform, go.transform, Vector3.zero));
+            }
         }
 
         public void HideCircle()
         {
+            this.StopFollowing(ref this.circleFollowing);
             this.circle.SetActive(false);
+        }
+
+        private void StopFollowing(ref Coroutine following)
+        {
+            // The routine runs on this object, so deactivating the marker alone does not end it.
+            if (following != null)
+            {
+                this.StopCoroutine(following);
+                following = null;
+            }
+        }
+
+        private IEnumerator Follow(Transform marker, Transform target, Vector3 offset)
+        {
+            // A destroyed target compares equal to null, which ends the routine and leaves the
+            // marker at its last position.
+            while (target != null)
+            {
+                marker.position = target.position + offset;
+                yield return null;
+            }
         }
 
         public void SetTouchOnVisualsActive(bool active)
